An arrow that strikes one animal flies on through the hitbox at full speed, yet whatever stands behind it takes no effect, and the client hides the arrow at the first body. We want projectiles that can pierce. For each projectile it should be possible to configure how many different entities one flight affects, how much speed it keeps after each, and whether it ends in the last one and drops its reclaimable item loose there. Keeping no speed ends it in the first body. Each entity is affected once, and the client view should match. Unconfigured projectiles must behave as they do now.

The server side already lets a projectile travel through bodies. When the collider belongs to a hitbox, ImpactServer returns the velocity it was given, so the flight carries on. What limits the result is the single _damageEnabled flag: OnNetInstantiate sets it to true, and the first impact that finds an EntityStats sets it to false. From then on the projectile is a harmless object moving at its original speed.

The flag answers two questions at once. One is whether this particular entity has been affected already, which matters because a shot can cross an arm and then a torso. The other is whether the flight may still affect anybody. With a limit of one the two answers coincide, so one boolean is enough. As soon as the limit can be two or more they come apart, and that is the core of the work.

I therefore split the state. _entityHitsLeft starts at MaxEntitiesHit in OnNetInstantiate and drops by one for every entity struck, while _struckEntities remembers who was struck. An impact affects an entity only when hits remain and the entity is not in the list. Using a countdown rather than comparing the list's length with the limit also keeps one present property: before OnNetInstantiate runs, _damageEnabled is false, and a counter that has not been set is zero, so neither version affects anyone.

Take two animals in a line, a velocity of (0, 0, 40), a limit of 2, half the speed kept, and the option to stop in the last entity turned on. Under the present lines the first animal is affected, the flag goes false and (0, 0, 40) comes back. The second animal is found, the flag blocks the effects, and (0, 0, 40) comes back again. Nothing about the second body makes a difference to the flight.

Under the new lines the first animal is affected, _entityHitsLeft goes from 2 to 1, and the result is (0, 0, 20). A second hitbox on that same animal finds it in the list, so it takes no further effect and the speed stays at (0, 0, 20). The second animal is then affected, the counter reaches 0, and stopsInEntity becomes true. If that hit is at z = 30, the item is placed at z = 28, because the default TerrainPenetrationAmount of -1 is doubled for a loose item, and the flight ends.

Slowing must be tied to the entity and not to the hitbox. If every crossing multiplied the velocity, an arrow through an arm and a torso would lose more than one through the torso alone, and the setting would depend on how a model happens to be divided. That is why the return value is scaled only when newlyStruck is true. With the default of 1 the multiplication leaves the velocity as it was.

Ending in a body needs an item, and the surface branch below already knows how to produce one. Copying it into the hitbox branch would give two spawning routines to keep in step. Instead I let a spent flight fall through, and widen the layer test so that stopsInEntity also enters that block. The layer 17 exception still governs every other hit, so a collider there that does not end the flight is passed as before.

The one thing that cannot be reused as it stands is the choice of a kinematic item. upperRightHand is true when no body is found or the body found is kinematic, which suits an arrow stuck in a wall. Hitboxes on an animated creature probably sit under kinematic bodies, and then the arrow would hang in the air once the creature walks away. For a stop inside an entity I force the value to false, so the item is dynamic and falls.

A retention of zero needs its own thought. Returning a zero velocity without ending the flight would leave a projectile that neither moves nor reports done, with its item never dropped. I treat zero or less as a stop in the first body, whatever the remaining count says. The spawn code uses the incoming velocity for its direction, so I must not scale that vector before falling through; otherwise the direction would be lost in exactly this case.

HitboxPenetrationAmount looks like a tempting place to hang all this, since it sits among the fields and its name fits. I leave it alone. It is a single float that cannot express both a count and a speed loss, its default is 1, and existing prefabs may carry values chosen for some other meaning. Three separate settings with neutral defaults are clearer: one entity, full speed, no stop.

Those defaults matter because the game setup builds the arrow prefab from this component, and the bow fetches the same component from its preloaded projectile. Neither has to change. A projectile with nothing configured still affects one entity, passes through at its original speed and drops its item on the surface behind, with all the public names and signatures those places rely on left intact.

The client has to follow, or piercing would be invisible. Today any hit whose HitBox is not None sets _hasHit, deactivates the object and returns zero. I make that happen only when the number of entities shown reaches MaxEntitiesHit, when no speed is kept, or when no EntityStats can be found above the collider. With the default limit the first hitbox still hides the arrow. The fallback matters because I would have to check that clients carry EntityStats on every creature; where they do not, the arrow simply vanishes at the first body as it does now.

Since the client arrow can now live past its first hitbox, it would also play a sound and puff for every further hitbox of the same body. An early return for an entity already in _shownEntities prevents that. I keep this list apart from _struckEntities on purpose: if one instance ever handles both roles, a client impact that came first would otherwise mark the entity as struck and rob it of its effects. Surface hits on the client still play their effects and return the velocity untouched.

Tests should pin the default first: two entities in line, only the first affected, both returns equal to the input, and the client hidden at the first hitbox. Then a limit of 2 should affect each entity once even with several hitboxes crossed, slow the flight once per entity, and leave the client visible until the second. Stopping in the last entity should yield one non-kinematic item, a zero velocity and IsDone true, and a retention of zero should do the same at the first body. Finally, calling OnNetInstantiate again should let the same entities be affected afresh.

@@ -1,9 +1,11 @@
 /*
  * Handles a reclaimable projectile's impacts. On the server, ImpactServer alerts nearby AI and
- * applies entity effects once to the first entity struck. It lets the projectile continue through
- * hitbox colliders. On other surfaces not on layer 17, it spawns ReclaimItem as a world item and
- * stops. On the client, ImpactClient plays a material-based sound and puff and hides the
- * projectile once a hitbox is hit. IsDone reports the stop, so the projectile's tick ends casting.
+ * applies entity effects once to each entity struck, up to MaxEntitiesHit entities per flight. It
+ * lets the projectile continue through hitbox colliders, slowed by EntitySpeedRetention, unless
+ * the flight is set to end in the body. There, and on other surfaces not on layer 17, it spawns
+ * ReclaimItem as a world item and stops. On the client, ImpactClient plays a material-based sound
+ * and puff and hides the projectile at the last entity it may affect. IsDone reports the stop, so
+ * the projectile's tick ends casting.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -20,6 +22,23 @@
 	public IItem ReclaimItem;
 
 	/// <summary>
+	/// How many different entities one flight can affect.
+	/// </summary>
+	public int MaxEntitiesHit = 1;
+
+	/// <summary>
+	/// Fraction of the speed kept after passing through an entity. 1 keeps all of it; 0 or less
+	/// ends the flight in the first entity.
+	/// </summary>
+	public float EntitySpeedRetention = 1;
+
+	/// <summary>
+	/// Ends the flight in the last entity it can affect and drops ReclaimItem there, instead of
+	/// flying on to the surface behind.
+	/// </summary>
+	public bool StopInLastEntity = false;
+
+	/// <summary>
 	/// One effect-source object is reused and overwritten for every impact.
 	/// </summary>
 	private readonly EntityEffectSourceData _effectSource;
@@ -31,15 +50,28 @@
 	public bool SoftHit { get; set; }
 
 	/// <summary>
-	/// Set on instantiate and cleared after the first entity impact, so damage lands at most once
-	/// per flight even when several hitboxes are crossed.
-	/// </summary>
-	private bool _damageEnabled;
+	/// Entities the current flight may still affect. Set on instantiate, counted down per entity.
+	/// </summary>
+	private int _entityHitsLeft;
+
+	/// <summary>
+	/// Entities already affected on the server, so damage lands at most once per entity and flight
+	/// even when several hitboxes are crossed.
+	/// </summary>
+	private readonly List<EntityStats> _struckEntities = new List<EntityStats>();
+
+	/// <summary>
+	/// Entities the client has already shown an impact on. Kept apart from the server's list so
+	/// that showing an impact never uses up its damage.
+	/// </summary>
+	private readonly List<EntityStats> _shownEntities = new List<EntityStats>();
 
 
 	public void OnNetInstantiate() {
 		_hasHit = false;
-		_damageEnabled = true;
+		_entityHitsLeft = MaxEntitiesHit;
+		_struckEntities.Clear();
+		_shownEntities.Clear();
 	}
 
 
@@ -67,8 +99,13 @@
 			}
 		}
 
+		// Set when a hitbox hit ends the flight inside the entity.
+		bool stopsInEntity = false;
+
 		if (stats != null) {
-			if (_damageEnabled) {
+			bool newlyStruck = _entityHitsLeft > 0 && !_struckEntities.Contains(stats);
+
+			if (newlyStruck) {
 				_effectSource.EntitySource = source;
 				_effectSource.Location = point;
 				_effectSource.Normal = normal;
@@ -88,17 +125,24 @@
 
 					Singleton<EffectManagerServer>.Instance.HeadShotServer(hit.Point, velocity);
 				}
-			}
-			_damageEnabled = false;
-
-			// Returning the unchanged velocity lets the projectile keep flying through a hitbox.
-			// An entity hit on a non-hitbox collider falls through to the spawn logic below.
+
+				_struckEntities.Add(stats);
+				_entityHitsLeft--;
+			}
+
+			// Returning a velocity lets the projectile keep flying through a hitbox. It is slowed
+			// once per entity, not once per hitbox. A flight that ends here, or an entity hit on a
+			// non-hitbox collider, falls through to the spawn logic below.
 			if (hit.Collider != null && HitboxIdentifier.GetByTransform(hit.Collider.transform) != null) {
-				return velocity;
-			}
-		}
-
-		if (hit.Transform.gameObject.layer != 17) {
+				stopsInEntity = EntitySpeedRetention <= 0 || (StopInLastEntity && _entityHitsLeft <= 0);
+
+				if (!stopsInEntity) {
+					return newlyStruck ? velocity*EntitySpeedRetention : velocity;
+				}
+			}
+		}
+
+		if (stopsInEntity || hit.Transform.gameObject.layer != 17) {
 			Rigidbody body = hit.Transform.GetComponentInAncestors<Rigidbody>();
 
 			// When the first body found is kinematic, searches again starting from the parent.
@@ -106,10 +150,11 @@
 				body = hit.Transform.parent.GetComponentInAncestors<Rigidbody>();
 			}
 			
-			// The spawned item is kinematic unless a dynamic body was hit. It is offset along the
-			// flight direction by TerrainPenetrationAmount, doubled for dynamic bodies; with the
-			// default of -1 it sits one unit back along the flight.
-			bool upperRightHand = body == null || body.isKinematic;
+			// The spawned item is kinematic unless a dynamic body was hit or the flight ended in an
+			// entity, where a fixed item would hang in the air once the entity moves. It is offset
+			// along the flight direction by TerrainPenetrationAmount, doubled for items that are not
+			// kinematic; with the default of -1 a kinematic item sits one unit back along the flight.
+			bool upperRightHand = !stopsInEntity && (body == null || body.isKinematic);
 
 			Vector3 rot = velocity.normalized;
 			GameObject go = GlobalItemManager.SpawnWorldItem(
@@ -135,6 +180,15 @@
 		if (_hasHit) {
 			return Vector3.zero;
 		}
+
+		EntityStats stats = hit.Collider.transform.GetComponentInAncestors<EntityStats>();
+		bool crossesHitbox = hit.HitBox != EHitboxItem.None;
+
+		// Further hitboxes of an entity already shown as hit are crossed without effects.
+		if (crossesHitbox && stats != null && _shownEntities.Contains(stats)) {
+			return velocity;
+		}
+
 		MaterialConfig materialConfig = hit.Collider.transform.GetComponentInAncestors<MaterialConfig>();
 		EMaterialType type = EMaterialType.Dirt;
 		if (materialConfig != null) {
@@ -150,15 +204,23 @@
 
 		// Only hitbox hits end the flight on the client. Surface hits play effects and return the
 		// velocity unchanged.
-		if (hit.HitBox != EHitboxItem.None) {
+		if (!crossesHitbox) {
+			return velocity;
+		}
+
+		if (stats != null) {
+			_shownEntities.Add(stats);
+		}
+
+		// The projectile is hidden at the last entity it may affect. A hitbox without entity stats
+		// cannot be counted and always ends the flight.
+		if (stats == null || EntitySpeedRetention <= 0 || _shownEntities.Count >= MaxEntitiesHit) {
 			_hasHit = true;
-		}
-
-		if (_hasHit) {
 			gameObject.SetActive(false);
-		}
-
-		return _hasHit ? Vector3.zero : velocity;
+			return Vector3.zero;
+		}
+
+		return velocity*EntitySpeedRetention;
 	}
 
 	public bool IsDone() {
